Repositioning the UI goes wrong at two edges. On a screen slightly taller than the source layout, where the gap is smaller than resize, elements shrink and move down, though an exact match leaves them alone. On a much shorter screen, the height taken off can exceed an element's own height, leaving clips, colliders, textures and image scales negative. A taller screen should never shrink anything, and an element with a positive height should keep at least one layout unit, or its own height if smaller. Whatever moves together with its own resize should match the height actually lost.

Every Reposition overload that touches a height starts from the same quantity: height minus fSrcHeight. If that gap is positive, resize is subtracted from it, and if maxHeight is positive the result is capped by it. The outcome is then added to a position, a clip range, a collider size, a texture clip size or a local scale. The arithmetic is sound in the middle of its range and goes wrong at two ends.

The first fault sits in the subtraction. The test asks whether the gap is positive before resize is taken away, but nothing looks at the sign afterwards. A gap smaller than resize therefore comes out negative, and the overload behaves as if the screen were shorter than the source. The cap does not help, because Mathf.Min only bounds the value from above.

With height at 480, a source height of 470 and resize at 20, the gap is 10 and the present code turns it into -10. An object moved with an offset of 0.5 goes down by 5, and a collider loses 10 units. With a source height of 480 the gap is 0, the subtraction is skipped, and nothing moves. So a screen that has room to spare is treated worse than one that fits exactly, which cannot be the intention of a reduction.

I want resize to be able to use up a positive gap and no more. Taking Mathf.Max of zero and the reduced gap does that: the example above gives 0 instead of -10. A source height of 450 still gives 30 minus 20, which is 10, as it does today. The clamp belongs inside the positive branch, because a gap that starts out negative is a real shortage and has to stay negative.

The second fault is on short screens. The negative extra is added to a height without any regard for how large that height is. Take height 480, a source height of 800 and an image whose scale y is 200. The extra is -320 and the scale becomes -120, which turns the image over instead of making it small. The clip height w, the collider's y and the texture's clip height follow the same addition and can go negative in the same way.

Here I limit the shrink against the element itself. For a positive size the extra may not go below one minus the size, so the image above receives -199 and ends at 1. An element already at or below one unit high does not shrink at all, since forcing it up to one would make it grow on a short screen. A positive extra passes through the limit untouched, so stretching does not change.

I considered stopping at zero instead of one unit. Zero is the obvious floor, but a clip range or texture with zero height is an awkward value, and the classes that own them probably give it a meaning of their own, such as no size having been set. One layout unit is practically invisible at these sizes and stays an ordinary positive number, so no such question arises.

Sizes that are zero or negative to begin with need a decision too. A negative scale y is a common way to flip an image on purpose, and a limit written for positive heights would distort it. I leave those alone: LimitShrink returns the extra as it came, and the result is what the addition gives today. The promise of a minimum height therefore covers only elements that have a positive height at the start.

Limiting the height alone would break the link between size and position. The panel overload lowers the clip centre by half the extra and adds the full extra to the clip height, which keeps the top edge fixed. With a clip centre of 0, a height of 200 and the -320 case, the limited extra of -199 gives a centre of 99.5 and a height of 1, so the top edge is still at 100. Both lines have to use the same limited value, which is why I limit the extra before them and do not clamp w afterwards.

The panel's own move has the same dependency. When IsPos is true it currently goes through the GameObject overload, which works out the full extra again and knows nothing about the clip. In the example that would shift the panel by -160 while the clip centre moved up by only 99.5, leaving the two out of step. Moving the panel by half the limited value, -99.5, lets the two shifts cancel as they do on ordinary screens.

The scrollbar is the same case split over two objects: the scrollbar object moves by half the extra, and its imageBG is stretched without being moved. I read the background's scale first and limit the move by it. The image overload tolerates a null image, so a scrollbar without a background works today and must go on working; in that case the object simply moves by half the full extra.

For a sliced image the limit applies only when IsScale is true. An image that is just being moved loses no height, so its own size is no reason to hold it back, and the full extra remains right there. When both flags are set, the position uses the limited value times fOffset, so an image with an offset of 0.5 goes down by 99.5 in the example, not by 160. A plain GameObject has no height to consult and follows the full extra as well.

The gap rule is written out five times at the moment, and correcting it in five places would invite one of them to drift. I put it into one private function, with a second for the limit and a small one for vertical moves. The public signatures, the static fields and SetScreenInfo stay as they are. Other parts of the program read width and height directly, and neither value changes. The collider overload also goes through a Vector2, which drops the depth of the size; that is a separate matter and I leave it alone.

Tests can set height, resize and maxHeight directly, since they are public statics. They should pin down a gap below resize giving no change, a gap equal to resize giving none either, and a larger gap giving the same result as before, with and without a cap. On the short side they should cover a shrink that fits, one that would pass zero, and a height already under one unit. I would add a flipped scale, the panel's top edge, and a scrollbar with no background.

@@ -1,9 +1,10 @@
 /*
  * Stretches UI elements vertically by the gap between the current screen height and a source
  * layout height. SetScreenInfo must run first to set height and width; every Reposition overload
- * then derives the same extra height: height minus the source, reduced by resize when positive,
- * and capped by maxHeight when that cap is positive. Each overload applies this extra to a
- * position, clip range, collider size, texture clip size or scale.
+ * then derives the same extra height: height minus the source, reduced by resize when positive
+ * but not past zero, and capped by maxHeight when that cap is positive. Each overload applies
+ * this extra to a position, clip range, collider size, texture clip size or scale. On a shorter
+ * screen the extra is negative, and a positive height does not shrink below MIN_SIZE.
  */
 using UnityEngine;
 public class SIXScreen
@@ -20,23 +21,46 @@
 		height = (int)(orthographicSize * 2f);
 		width = (int)((float)Screen.width / (float)Screen.height * (float)height);
 	}
+
+	// The height, in layout units, at which shrinking stops.
+	private const float MIN_SIZE = 1f;
+
+	private static float GetExtraHeight(float fSrcHeight)
+	{
+		float fExtra = height - fSrcHeight;
+		// Resize can use up a positive gap but must not turn it into a shrink. A negative gap,
+		// where the screen is shorter than the source, is not reduced by resize.
+		if(0f < fExtra)
+			fExtra = Mathf.Max(0f, fExtra - resize);
+		if(0f < maxHeight)
+			fExtra = Mathf.Min(fExtra, maxHeight);
+		return fExtra;
+	}
+
+	private static float LimitShrink(float fExtra, float fSize)
+	{
+		// A zero or negative size, such as a flipped scale, has no positive height to keep.
+		if(fSize <= 0f)
+			return fExtra;
+		// A size already at or under MIN_SIZE does not shrink, and is not enlarged either.
+		return Mathf.Max(fExtra, Mathf.Min(0f, MIN_SIZE - fSize));
+	}
+
+	private static void MoveVertical(Transform trans, float fDistance)
+	{
+		Vector3 vtPos = trans.localPosition;
+		vtPos.y += fDistance;
+		trans.localPosition = vtPos;
+	}
 	
 	public static void Reposition(float fSrcHeight, GameObject go, float fOffset)
 	{
 		if(null == go)
 			return;
 
-		float fScreenHeight = height - fSrcHeight;		
-		Vector3 vtPos = go.transform.localPosition;
-		// A negative gap, where the screen is shorter than the source, is not reduced by resize.
-		if(0f < fScreenHeight)
-			fScreenHeight -= resize;
-		if(0f < maxHeight)
-			fScreenHeight = Mathf.Min(fScreenHeight, maxHeight);
 		// An offset of 0.5 moves the object by half the extra height, which matches an element
 		// centred on it that grows by the full amount.
-		vtPos.y += fScreenHeight * fOffset;
-		go.transform.localPosition = vtPos;
+		MoveVertical(go.transform, GetExtraHeight(fSrcHeight) * fOffset);
 	}
 
 	public static void Reposition(float fSrcHeight, QUADELORPanel panel, bool IsPos)
@@ -44,13 +68,8 @@
 		if(null == panel)
 			return;
 		
-		float fScreenHeight = height - fSrcHeight;		
 		Vector4 vtClip = panel.clipRange;
-		
-		if(0f < fScreenHeight)
-			fScreenHeight -= resize;
-		if(0f < maxHeight)
-			fScreenHeight = Mathf.Min(fScreenHeight, maxHeight);
+		float fScreenHeight = LimitShrink(GetExtraHeight(fSrcHeight), vtClip.w);
 
 		// Lowering the centre by half the extra while widening by the full extra keeps the clip's
 		// top edge fixed.
@@ -58,8 +77,9 @@
 		vtClip.w += fScreenHeight;
 		panel.clipRange = vtClip;
 		
+		// The panel moves by the limited extra too, so that it stays in step with its clip.
 		if(true == IsPos)
-			SIXScreen.Reposition(fSrcHeight, panel.gameObject, 0.5f);
+			MoveVertical(panel.gameObject.transform, fScreenHeight * 0.5f);
 	}
 
 	public static void Reposition(float fSrcHeight, BoxCollider collider)
@@ -67,13 +87,8 @@
 		if(null == collider)
 			return;
 		
-		float fScreenHeight = height - fSrcHeight;		
 		Vector2 vtSize = collider.size;
-		
-		if(0f < fScreenHeight)
-			fScreenHeight -= resize;
-		if(0f < maxHeight)
-			fScreenHeight = Mathf.Min(fScreenHeight, maxHeight);
+		float fScreenHeight = LimitShrink(GetExtraHeight(fSrcHeight), vtSize.y);
 
 		vtSize.y += fScreenHeight;
 		collider.size = vtSize;
@@ -84,7 +99,11 @@
 		if(null == scrollbar)
 			return;
 
-		SIXScreen.Reposition(fSrcHeight, scrollbar.gameObject, 0.5f);
+		float fScreenHeight = GetExtraHeight(fSrcHeight);
+		// The object moves by half of what its background really gains or loses.
+		if(null != scrollbar.imageBG)
+			fScreenHeight = LimitShrink(fScreenHeight, scrollbar.imageBG.cachedTransform.localScale.y);
+		MoveVertical(scrollbar.gameObject.transform, fScreenHeight * 0.5f);
 		// The background is stretched but not moved, because the scrollbar object has already been
 		// shifted.
 		SIXScreen.Reposition(fSrcHeight, scrollbar.imageBG, false, true);
@@ -95,13 +114,8 @@
 		if(null == texture)
 			return;
 		
-		float fScreenHeight = height - fSrcHeight;		
 		Vector2 vtClipSize = texture.clipSize;
-		
-		if(0f < fScreenHeight)
-			fScreenHeight -= resize;		
-		if(0f < maxHeight)
-			fScreenHeight = Mathf.Min(fScreenHeight, maxHeight);
+		float fScreenHeight = LimitShrink(GetExtraHeight(fSrcHeight), vtClipSize.y);
 
 		vtClipSize.y += fScreenHeight;
 		
@@ -118,11 +132,10 @@
 		if(null == image)
 			return;
 
-		float fScreenHeight = height - fSrcHeight;
-		if(0f < fScreenHeight)
-			fScreenHeight -= resize;		
-		if(0f < maxHeight)
-			fScreenHeight = Mathf.Min(fScreenHeight, maxHeight);
+		float fScreenHeight = GetExtraHeight(fSrcHeight);
+		// Only a scaled image limits the shrink; one that is just moved follows the full extra.
+		if(IsScale)
+			fScreenHeight = LimitShrink(fScreenHeight, image.cachedTransform.localScale.y);
 		
 		if(IsPos)
 		{
